Several parts of the controller search wrapper state the same thing twice. The search overloads without a model repeat the whole call of the ones that take it. Reading the records has its own copy of the count query, and the explicit and finalizer dispose paths are near-identical blocks. The constructor for a borrowed pointer also guards against a failure that cannot happen. A fix to one copy can easily miss the other. Please have each rule stated once. Callers must notice nothing: same signatures, statuses, results, exceptions and ownership behaviour.

The weakness here is not a wrong result but pairs of code that must agree and have nothing holding them together. The Ethernet search without a model argument allocates the address buffer, calls the native search, frees the buffer and converts the status, exactly as the overload with a model does. The only real difference is the last argument, which is fixed at FindModel.FIND_MODEL_CVX. Its own comment admits this by calling the marshalling the same as the overload above.

The simplest cure is for the shorter overload to call the longer one with FindModel.FIND_MODEL_CVX. A private helper holding the marshalling is the obvious alternative, but it would take the same three arguments as the public overload and add nothing. Forwarding also shows the reader what the short form means: the same search with one fixed choice. I keep the comment about the value 1, because the choice of model is the one piece of information that method still owns.

Take findControllerEther(3000, "192.168.0.10"). Under the present lines it copies the string to unmanaged memory, passes 3000, the buffer and 1 to the native function, frees the buffer and returns the status carried over by number. Under the new lines it calls the three-argument form with FIND_MODEL_CVX, which makes the same copy, passes the same 3000, buffer and 1, frees it and converts the status. The native side receives identical arguments, and there is one allocation and one release in both cases.

The USB search has the same shape on a smaller scale. The version without arguments casts FIND_MODEL_CVX to an int, calls the native search and converts the status, and its comment describes it as the overload above with the model fixed at 1. It becomes a forward too. The callers I know of name the model explicitly for both kinds of search, so the short forms are probably the less exercised ones, which is where a forgotten copy would go unnoticed longest.

While the longer Ethernet overload becomes the only place that marshals the address, I also tidy how it holds the buffer. Today two locals describe one block of memory: an IntPtr from StringToHGlobalAnsi and an sbyte pointer derived from it, which is then cast back to IntPtr for FreeHGlobal. Keeping just the IntPtr and converting at the call is enough. The address that is freed is then plainly the address that was allocated, without a round trip through a second type.

A null address deserves a check because it is the odd input on this path. StringToHGlobalAnsi returns a zero pointer for null, so the native call gets a null pointer today and gets one afterwards, and FreeHGlobal accepts zero in both versions. I do not put the release in a finally block, although it is tempting. That would alter what happens when the native call throws, and this work is meant to leave behaviour alone.

Reading the records is the next pair. getControllerInfo queries the native count itself and then decides, through a conditional expression, whether that number may be trusted. getControllerCountInfo exists to answer the same question, so I let getControllerInfo ask it. This relies on that method writing its ref argument only when the status is success. I believe it does, and I confirm it before leaning on it, since the array size now depends on it.

With that rule in place the conditional disappears. The local num starts at 0 and stays 0 unless the count call succeeds, so the array can be sized by num directly. If three controllers are found, the present lines give an array of three and the new lines do the same. If the count call fails, the present lines pick 0 through the conditional, while the new lines get 0 because num was never written. The loop condition tests for success as well, so no record is fetched in the failing case either way.

The one cost is a conversion back from VapiStatus to JalderiaStatus, since the loop below works with the native enum. I accept it because the existing conversion is a plain numeric cast, so casting back recovers the same value, including any number without a name. The alternative is to rewrite the loop against VapiStatus.Status, which would lean on the two success members having equal values. That is probably so, but I see no reason to make this method depend on it.

Dispose(bool) is the clearest case of a branch with no real choice in it. Both halves call deleteUnmanageInstances inside a try and dispose the base in the finally. The half for disposing passes true and returns; the other passes false. Since the literal always equals the parameter in its branch, a single block passing disposing to the base does the same in both. With true, the native part is released and then the base receives true; with false, the base receives false after the same release. The exception attribute on the method stays where it is.

The order inside that block matters more than its length. The native object has to go before the base is disposed, and the base has to be disposed even if the native delete throws. The surviving try and finally keep both properties for both paths. I reword the comment so that it describes one block serving two callers rather than an early return that no longer exists.

deleteUnmanageInstances sets the pointer to null in both arms of its condition, and only the delete depends on ownership. I keep the delete inside the condition and move the assignment after it. For an owned object the sequence is still delete, then null; for a borrowed one it is just null. Should the delete throw, the assignment is skipped today and is skipped afterwards as well, so the pointer ends up in the same state. Someone later reading the method sees at a glance that ownership decides deletion and nothing else.

The internal constructor carries a success flag, a try and a finally that disposes the base when the flag is still false. Between setting the flag to false and setting it to true there are only two field assignments, neither of which can fail in ordinary execution. The cleanup is therefore unreachable in practice and suggests a risk that is not there. Two plain assignments say what happens: the pointer is borrowed and the wrapper does not own it. I leave the constructor that creates a native object alone, because a native creation call really can fail and needs such protection.

For tests, I would pin the outcomes that the pairs used to guarantee separately. Each short search overload should return the same status and find the same controllers as its long form with FIND_MODEL_CVX. A failing count should leave the caller's record array untouched and come back with the failing status, and a successful one should give an array whose length equals the reported count. A borrowed wrapper should never delete the native object on disposal, while an owning one should do so before its base is disposed. No signature changes, so existing calls should compile as they stand.

@@ -78,24 +78,10 @@
         /// <param name="uthis">非管理のメソッドポインタ</param> 
         internal VapiCommControllerFindService(AppCommControllerFindService* uthis)
         {
-            // 初期化成功フラグ
-            bool ret = false;
-            try
-            {
-                // Borrows an existing native object.
-                _uthis = uthis;
-                // Unless setUnmanageCreated is called later, disposing only nulls the pointer.
-                _bUnmageCreated = false;
-                ret = true;
-            }
-            finally
-            {
-                // 成功しなかった場合は、削除する。
-                if (ret == false)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // Borrows an existing native object.
+            _uthis = uthis;
+            // Unless setUnmanageCreated is called later, disposing only nulls the pointer.
+            _bUnmageCreated = false;
         }
 
         /// <summary>
@@ -147,24 +133,21 @@
         /// <returns>ステータス値</returns>
         public VapiStatus findControllerEther(int recvTimer, string pDetectIpAddress, FindModel findModel)
         {
-            IntPtr pIntPtrDetectIpAddress;
-            sbyte* pUnsignedDetectIpAddress;
             // Copies the managed string into a null-terminated ANSI buffer in unmanaged memory; a
             // null string gives a zero pointer.
-            pIntPtrDetectIpAddress = Marshal.StringToHGlobalAnsi(pDetectIpAddress);
-            pUnsignedDetectIpAddress = (sbyte*)pIntPtrDetectIpAddress.ToPointer();
+            IntPtr pIntPtrDetectIpAddress = Marshal.StringToHGlobalAnsi(pDetectIpAddress);
 
             VapiStatus retVapiStatus;
             // The enum is passed as its number: 0, 1 or 3.
             JalderiaStatus _val = AppCommControllerFindService_findControllerEther(
                                                     _uthis,
                                                     recvTimer,
-                                                    pUnsignedDetectIpAddress,
+                                                    (sbyte*)pIntPtrDetectIpAddress.ToPointer(),
                                                     ((int)findModel));
 
             // The buffer lives only for the duration of the native call and is released as soon as
             // it returns.
-            Marshal.FreeHGlobal((IntPtr)pUnsignedDetectIpAddress);
+            Marshal.FreeHGlobal(pIntPtrDetectIpAddress);
             // The native status is carried over by its numeric value, with no mapping table
             // between the two enums.
             retVapiStatus.val = (VapiStatus.Status)_val;
@@ -180,25 +163,9 @@
         /// <returns>ステータス値</returns>
         public VapiStatus findControllerEther(int recvTimer, string pDetectIpAddress)
         {
-            IntPtr pIntPtrDetectIpAddress;
-            sbyte* pUnsignedDetectIpAddress;
-            // This is the same marshalling as the overload above, and the buffer is again freed
-            // right after the call.
-            pIntPtrDetectIpAddress = Marshal.StringToHGlobalAnsi(pDetectIpAddress);
-            pUnsignedDetectIpAddress = (sbyte*)pIntPtrDetectIpAddress.ToPointer();
-
-            VapiStatus retVapiStatus;
             // The model is fixed at FIND_MODEL_CVX, value 1, which is also the value of
             // FIND_HOST_CONTROLLER_VERSION.
-            JalderiaStatus _val = AppCommControllerFindService_findControllerEther(
-                                                    _uthis,
-                                                    recvTimer,
-                                                    pUnsignedDetectIpAddress,
-                                                    ((int)FindModel.FIND_MODEL_CVX));
-
-            Marshal.FreeHGlobal((IntPtr)pUnsignedDetectIpAddress);
-            retVapiStatus.val = (VapiStatus.Status)_val;
-            return retVapiStatus;
+            return findControllerEther(recvTimer, pDetectIpAddress, FindModel.FIND_MODEL_CVX);
         }
         /// <summary>
         /// コントローラ検索（USB）
@@ -224,11 +191,8 @@
         /// <returns>ステータス値</returns>
         public VapiStatus findControllerUSB()
         {
-            VapiStatus retVapiStatus;
             // Same as the overload above with the model fixed at 1.
-            JalderiaStatus _val = AppCommControllerFindService_findControllerUSB(_uthis, (int)FindModel.FIND_MODEL_CVX);
-            retVapiStatus.val = (VapiStatus.Status)_val;
-            return retVapiStatus;
+            return findControllerUSB(FindModel.FIND_MODEL_CVX);
         }
         /// <summary>
         /// コントローラ検索情報クリア
@@ -302,11 +266,12 @@
         public VapiStatus getControllerInfo(ref VapiCommSystemInfo[] infoArray)
         {
             int num = 0;
-            VapiStatus retVapiStatus;
-            JalderiaStatus _val = AppCommControllerFindService_getControllerCount(_uthis, &num);
-            // The array is sized to the count on success and to 0 otherwise. For example, a count
-            // of 3 gives three slots, and the loop fills indices 0 to 2.
-            VapiCommSystemInfo[] infos = new VapiCommSystemInfo[_val == JalderiaStatus.JALDERIA_SUCCESS ? num : 0];
+            // num is written only on success, so it stays 0 when the count cannot be read.
+            VapiStatus retVapiStatus = getControllerCountInfo(ref num);
+            // The cast back restores the native status, which the loop below goes on with.
+            JalderiaStatus _val = (JalderiaStatus)retVapiStatus.val;
+            // For example, a count of 3 gives three slots, and the loop fills indices 0 to 2.
+            VapiCommSystemInfo[] infos = new VapiCommSystemInfo[num];
             // The loop stops at the first index whose native call fails, and the wrappers already
             // made are dropped with the local array.
             for (int i = 0; i < infos.Length && _val == JalderiaStatus.JALDERIA_SUCCESS; i++)
@@ -390,28 +355,15 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            // On the explicit path the native object is deleted before the base is disposed, and
-            // the return skips the finalizer path below.
-            if (disposing)
-            {
-                try
-                {
-                    deleteUnmanageInstances();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-                return;
-            }
-            // The finalizer path deletes the same way but passes false to the base.
+            // The explicit path and the finalizer path both delete the native object before the
+            // base is disposed; only the flag handed on to the base differs.
             try
             {
                 deleteUnmanageInstances();
             }
             finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
         /// <summary>
@@ -427,14 +379,10 @@
             if (_bUnmageCreated)
             {
                 AppCommControllerFindService_Delete((AppCommControllerFindService*)_uthis);
-                _uthis = null;
-            }
-            else
-            {
-                // A borrowed pointer is only forgotten, leaving its deletion to whichever wrapper
-                // owns it.
-                _uthis = null;
-            }
+            }
+            // The pointer is forgotten in either case. Deleting a borrowed object is left to
+            // whichever wrapper owns it.
+            _uthis = null;
         }
 
         #endregion
